BuildImporter asks whether an on/off setting is "1" in a roundabout way: it tests each for null before comparing it, though the comparison alone already gives the right answer for null. The match-case choice names its case-insensitive result twice, and the blank-line option takes an eight-line if/else to store one yes/no value. This hides the rule that a switch counts only when it is exactly "1". Please make these switch checks, and the value checks joined to them, state that rule plainly. The importer must end up configured exactly as today for every input.

BuildImporter reads ten settings as switches: MatchCase, CaseDelimiterCR, CaseDelimiterLF, CaseDelimiterEscFlag, NumCasesToSkipFlag, MaxCasesToImportFlag, DecimalSepFlag, VarNamesFromFirstRow, MissingDataTextFlag and SkipBlankLines. Each follows the same rule, that only the text "1" means on. The code states the rule in two steps every time, first checking that the string is not null and then comparing it with "1". The first step does no work, because the C# string equality operator accepts a null operand and simply returns false.

The redundancy costs the most in two spots. The value for CaseDelimiterType is a conditional nested inside another, where the null branch and the not-"1" branch both yield ieCaseInsensitive, so a reader has to compare the two arms to learn that they agree. SkipBlankLines is an if/else whose only job is to turn a comparison into true or false. A single conditional in the first spot and a direct assignment of the comparison in the second say the same thing without that detour.

Four of the flags are paired with a text value that must also be present, and so is the escape flag, apart from the block that handles the counts and texts. There the condition runs to four lines: flag not null, flag equal to "1", value not null, value length above zero. I reduce the flag half to the comparison and write the value half as a negated string.IsNullOrEmpty, which covers exactly null and zero length. It must not become IsNullOrWhiteSpace: a DecimalSep or CaseDelimiterEsc consisting of one space is accepted today, and a stricter test would silently drop it.

I consider a small private helper that answers whether a setting is on, but it would only wrap a comparison with "1" that is already short and readable at the point of use. Parsing the switches into booleans up front is heavier still, and it would tempt someone to accept "true" or "True" as well, which changes what the settings mean. Keeping the literal comparison in place leaves the rule visible next to the importer property it controls.

Some values show that the outcomes match. With MatchCase null, the present outer test fails and gives ieCaseInsensitive; the new comparison is false and gives the same. With "0", the present code passes the null test, fails the inner one and lands on ieCaseInsensitive, again the same as the new form. With "1" both give ieCaseSensitive. For SkipBlankLines, null and "0" store false and "1" stores true, before and after.

The paired settings need the same care. With NumCasesToSkipFlag "1" and NumCasesToSkip "5", both forms set NumberOfLinesToSkip to 5. With the flag "1" and an empty NumCasesToSkip, both forms skip the assignment, which matters because Convert.ToInt32 throws on an empty string. With the flag null and the count "5", nothing is assigned either way. Text such as "ten" still reaches the conversion and still throws, and "-1" for MaxCasesToImport still overflows.

VarNamesFromFirstRow looks like SkipBlankLines but must not get the same treatment. It only ever sets FirstRecordIsVariableNames to true and otherwise leaves the importer alone, so assigning the comparison directly would start writing false. It keeps its if, with only the null test gone. Checks with no switch in them, such as the one on FormatString, are outside this job and stay as they are. The order of CR before LF is also kept, since the first match decides the delimiter.

No signature changes, and the calls I know of from elsewhere use BuildData, FilePath and WireCommands, none of which I touch. The properties are read fewer times per call, which is probably unobservable as long as the getters have no side effects. The comments beside these conditions stay true. A test should run each switch through null, an empty string, "0" and "1", pair the flags with null, empty and one-space values, and confirm that FirstRecordIsVariableNames keeps a preset true when its setting is not "1".

@@ -784,19 +784,17 @@
             // down, leaving the importer's delimiters as they were.
             if ( CaseDelimiterFixed == null )
             {
-	            Importer.CaseDelimiterType = (MatchCase != null) ? 
-                                         ((MatchCase == "1") ? 
-                                            SpreadsheetImporter.StringMatchTypeEnum.ieCaseSensitive : 
-                                            SpreadsheetImporter.StringMatchTypeEnum.ieCaseInsensitive)             :
-                                          SpreadsheetImporter.StringMatchTypeEnum.ieCaseInsensitive         ;
+                Importer.CaseDelimiterType = (MatchCase == "1") ?
+                                          SpreadsheetImporter.StringMatchTypeEnum.ieCaseSensitive :
+                                          SpreadsheetImporter.StringMatchTypeEnum.ieCaseInsensitive;
         
                 // One delimiter source is used, in the order CR, LF, Other. CR and LF count only
                 // when exactly "1", while Other counts whenever it is non-empty.
-                if ( (CaseDelimiterCR != null) && (CaseDelimiterCR == "1") )
+                if (CaseDelimiterCR == "1")
                 {
                     Importer.CaseDelimiters = "\r";
                 }
-                else if ( (CaseDelimiterLF != null) && (CaseDelimiterLF == "1") )
+                else if (CaseDelimiterLF == "1")
                 {
                     Importer.CaseDelimiters = "\n";
                 }
@@ -807,10 +805,7 @@
                 }
                 // The escape is applied only when its switch is "1" and the escape text is
                 // non-empty.
-                if ( (CaseDelimiterEscFlag != null) && 
-                    (CaseDelimiterEscFlag == "1") && 
-                    (CaseDelimiterEsc != null) && 
-                    (CaseDelimiterEsc.Length > 0) )
+                if ( (CaseDelimiterEscFlag == "1") && !string.IsNullOrEmpty(CaseDelimiterEsc) )
                 {
                     Importer.CaseDelimiterEscape = CaseDelimiterEsc;
                 }
@@ -820,49 +815,30 @@
                 // A non-empty fixed setting removes any case delimiters from the importer.
                 Importer.CaseDelimiters = null;
             }
-            if ((NumCasesToSkipFlag != null) &&
-                (NumCasesToSkipFlag == "1") &&
-                (NumCasesToSkip != null) &&
-                (NumCasesToSkip.Length > 0) )
+            if ( (NumCasesToSkipFlag == "1") && !string.IsNullOrEmpty(NumCasesToSkip) )
             {
                 // Non-numeric text such as "ten" makes Convert.ToInt32 throw FormatException here.
                 Importer.NumberOfLinesToSkip = Convert.ToInt32(NumCasesToSkip);
             }
-            if ((MaxCasesToImportFlag != null) &&
-                (MaxCasesToImportFlag == "1") &&
-                (MaxCasesToImport != null) &&
-                (MaxCasesToImport.Length > 0) )
+            if ( (MaxCasesToImportFlag == "1") && !string.IsNullOrEmpty(MaxCasesToImport) )
             {
                 // ToUInt32 rejects negative text with OverflowException, so "-1" throws rather
                 // than setting a limit.
                 Importer.MaxCases = Convert.ToUInt32(MaxCasesToImport);
             }
-            if ((DecimalSepFlag != null) &&
-                (DecimalSepFlag == "1") &&
-                (DecimalSep != null) &&
-                (DecimalSep.Length > 0) )
+            if ( (DecimalSepFlag == "1") && !string.IsNullOrEmpty(DecimalSep) )
             {
                 Importer.DecimalSeparator = DecimalSep;
             }
-            if ( (VarNamesFromFirstRow != null) && (VarNamesFromFirstRow == "1") )
+            if (VarNamesFromFirstRow == "1")
             {
                 Importer.FirstRecordIsVariableNames = true;
             }
-            if ((MissingDataTextFlag != null) &&
-                (MissingDataTextFlag == "1") &&
-                (MissingDataText != null) &&
-                (MissingDataText.Length > 0) )
+            if ( (MissingDataTextFlag == "1") && !string.IsNullOrEmpty(MissingDataText) )
             {
                 Importer.MissingDataText = MissingDataText;
             }
-            if ( (SkipBlankLines != null) && (SkipBlankLines == "1") )
-            {
-                Importer.SkipBlankLines = true;
-            }
-            else
-            {
-                Importer.SkipBlankLines = false;
-            }
+            Importer.SkipBlankLines = (SkipBlankLines == "1");
             if ( (FormatString != null) && (FormatString.Length > 0) )
             {
                 Importer.FormatString = FormatString;
